Focus and highlight can only be set or cleared for the whole model at once. Someone who wants to drop the focus from the materials alone also loses it on the geometry, the mesh parameters, the load cases and the control points of the entity being edited.

Let callers limit a focus or highlight pass to chosen kinds of entities, or a combination of them, and leave everything else as it was. The edited entity's parts should be a separate choice, and only unfocusing should affect them. The existing whole-model calls must keep visiting the same things in the same order.

SetFocusedAll is one long method that takes a single bool. It starts with the points, goes through geometry, mesh parameters, element types, materials and the analytic collections, and ends with the interactive parts of the edited entity. Nothing in its signature lets a caller say which of these should be visited, so the only choice is everything or nothing. SetHighlightedAll has the same shape and the same limit.

A small case shows the cost. Take one focused curve, one focused material and an edited NURBS curve with a focused control point, and suppose only the material should lose its focus. Today the bulk route is SetFocusedAll(false), which calls SetFocused(false) on the curve and the material and then UnfocusAllParts on the edited entity. All three lose their focus. The alternative is for the caller to loop over the materials itself, which spreads knowledge of the collections outside the class that owns them.

What I want is a way to name the kinds of entities a pass should reach. The comment in the first loop already describes the natural division: geometry first, then mesh parameters, element types, materials and the analytic collections. I take those five as the units of choice, so the new vocabulary matches how the code already talks about itself. A finer split, one unit per collection, would give callers sixteen things to choose from and little benefit.

I express the choice as a flags enum, EntityGroups, nested in DataCenter. The Link methods suggest another route, a params list of collections, but that doesn't carry over well. Link works through IPreprocessorCollection and asks each collection to do the job, while focus is set item by item on concrete types such as GmPoint and FEMeshSizeParams. I would need a shared item interface, and whether a suitable one exists still has to be checked. Flags need nothing from the entity types, and they combine in one argument.

The edited entity's parts need a decision of their own. It is tempting to count them as geometry, since control points of a NURBS curve belong to a geometric object. But the present check asks only whether the edited entity is an IHasInteractiveParts, and that says nothing about it being geometry. So the parts become a sixth flag, EditedEntityParts, and a caller who wants geometry and control points cleared together passes both. That is explicit, and it doesn't make me guess which entities implement the interface.

With the flags valued 1, 2, 4, 8, 16 and 32, All is 63. SetFocusedAll then simply calls SetFocusedGroups with All and the given status, and SetHighlightedAll does the same through SetHighlightedGroups. The old methods keep their names and signatures. That matters because the constructor of DataCenter calls UnhighlightAll and UnfocusAll, and both are also attached to events on BaseCommand, so the whole-model behaviour has to hold.

Order is part of that behaviour. A SetFocused call may well have side effects, such as notifications, so I don't want the walk rearranged. SetFocusedGroups tests the flags in the same sequence the loops have now, and the order within each group is untouched. The order in which a caller writes the flags has no influence, since a combination is only a number. The comment about the fixed order moves to SetFocusedGroups, because that is where the order is now decided.

For the structure I let each group have its own private method holding the existing loops. I could instead keep one body and wrap the loops in conditions, but that pushes every loop one level deeper and leaves a very long method longer still. With separate methods the loops stay as they are, and the two public group methods read as short tables of which flag leads where. Focus and highlight still have parallel sets of loops. Merging them through delegates is possible, but it is a different goal and would obscure this one.

Going back to the example, SetFocusedGroups(EntityGroups.Materials, false) carries the value 8. Only the test for Materials succeeds, so SetFocusedMaterials runs and the material loses its focus. The curve loop is never entered and UnfocusAllParts isn't called, so the curve and the control point stay focused. Passing Geometry | EditedEntityParts with false gives 33 instead: the curve and the control point are cleared and the material keeps its focus.

The status argument still matters for the parts. Today the last condition contains !status, so SetFocusedAll(true) focuses the collections and leaves the parts alone. I keep that rule but test it in SetFocusedGroups, next to the flag, and the method that does the work becomes UnfocusEditedEntityParts with no parameter. SetFocusedGroups(EntityGroups.EditedEntityParts, true) therefore does nothing, which the documentation of the flag and the method should say. The null and interface checks on ActiveState.EditedEntity stay in front of the call to UnfocusAllParts.

Highlighting has no step for interactive parts, and I don't introduce one. SetHighlightedGroups accepts the same enum, so EditedEntityParts can be passed there, but it is ignored. A second enum without that member would rule this out, at the price of two nearly identical types and conversions for anyone who sets both flags on the same groups. Documenting the ignored value is the better trade.

The remaining edge cases follow from the flag tests. None matches no test and leaves every entity alone. An undefined bit such as 64 matches nothing either, and I see no reason to throw for it. Every value passed to HasFlag inside the two methods is a single nonzero bit, so HasFlag's habit of answering true for zero never comes into play. Selections belong to the Analytic group, because they sit at the end of that walk today, directly before the step for the edited entity's parts.

One limit is worth stating. The group decides which entities get the call, not what an entity does in response. If focusing a surface also focuses its curves, for example, that continues to happen inside the entity. Whether any type does so still has to be checked, and for groups such as Materials and MeshParameters it probably doesn't matter. The documentation therefore speaks of entities outside the groups not being visited, which is exactly what this class can promise.

Tests should first pin the whole-model calls: SetFocusedAll(false) clears an item in every group and the parts of an interactive edited entity, and SetFocusedAll(true) leaves those parts unfocused. Then, for each group, one item from every group starts focused, the chosen group is cleared, and only its items change. The same table serves for highlighting. A combination such as ElementTypes | Materials, the None value, and EditedEntityParts with each status complete the set. A selection belongs in the Analytic case, since it is the collection most easily forgotten.

@@ -1,7 +1,8 @@
 /*
  * Bulk-sets the focus and highlight flags of the geometric, mesh-parameter, element-type, material
  * and analytic collections, counts focused entities, and runs the link and link-id passes over the
- * collections. Focus handling also reaches into the active edited entity when it implements
+ * collections. The focus and highlight passes can be limited to chosen groups of entities through
+ * EntityGroups. Focus handling also reaches into the active edited entity when it implements
  * IHasInteractiveParts, so that its parts, such as NURBS control points, are unfocused along with
  * the top-level objects. The link methods, the expression refresh and the focus and highlight
  * methods leave the real work to each collection or entity and only choose which ones are visited
@@ -26,17 +27,72 @@
 public sealed partial class DataCenter : ObservableObject
 {
     /// <summary>
-    /// Calls SetFocused on every item of the listed collections, selections included. Only when
-    /// status is false are the edited entity's interactive parts also unfocused. Focusing
-    /// everything with true leaves those parts as they are.
+    /// Groups of entities that a focus or highlight pass can be limited to. The values are flags
+    /// and can be combined.
+    /// </summary>
+    [Flags]
+    public enum EntityGroups
+    {
+        /// <summary>No entities.</summary>
+        None = 0,
+        /// <summary>Points, curves, surfaces, solids, 2D interfaces and 3D interfaces.</summary>
+        Geometry = 1 << 0,
+        /// <summary>Mesh size, type, advanced and extrusion parameters.</summary>
+        MeshParameters = 1 << 1,
+        /// <summary>Element types.</summary>
+        ElementTypes = 1 << 2,
+        /// <summary>Materials.</summary>
+        Materials = 1 << 3,
+        /// <summary>Load cases, conditions, monitors and selections.</summary>
+        Analytic = 1 << 4,
+        /// <summary>Interactive parts of the edited entity. Only unfocusing affects them.</summary>
+        EditedEntityParts = 1 << 5,
+        /// <summary>Every group above.</summary>
+        All = Geometry | MeshParameters | ElementTypes | Materials | Analytic | EditedEntityParts
+    }
+
+    /// <summary>
+    /// Calls SetFocused on every item of all groups, selections included. Only when status is
+    /// false are the edited entity's interactive parts also unfocused. Focusing everything with
+    /// true leaves those parts as they are.
     /// </summary>
     public void SetFocusedAll(bool status)
+    {
+        SetFocusedGroups(EntityGroups.All, status);
+    }
+
+    /// <summary>
+    /// Calls SetFocused on every item of the given groups. Entities outside those groups are not
+    /// visited. EditedEntityParts has an effect only when status is false.
+    /// </summary>
+    public void SetFocusedGroups(EntityGroups groups, bool status)
+    {
+        // The groups are walked in a fixed order, whatever the combination: geometry first, then
+        // mesh parameters, element types, materials and the analytic collections.
+        if (groups.HasFlag(EntityGroups.Geometry))
+            SetFocusedGeometry(status);
+        if (groups.HasFlag(EntityGroups.MeshParameters))
+            SetFocusedMeshParameters(status);
+        if (groups.HasFlag(EntityGroups.ElementTypes))
+            SetFocusedElementTypes(status);
+        if (groups.HasFlag(EntityGroups.Materials))
+            SetFocusedMaterials(status);
+        if (groups.HasFlag(EntityGroups.Analytic))
+            SetFocusedAnalytic(status);
+
+        // Parts are never focused in bulk, only unfocused.
+        if (groups.HasFlag(EntityGroups.EditedEntityParts) && !status)
+            UnfocusEditedEntityParts();
+    }
+
+    /// <summary>
+    /// Focus pass over the Geometry group.
+    /// </summary>
+    private void SetFocusedGeometry(bool status)
     {
         // All points.
         foreach (GmPoint p in GmPoints)
         {
-            // The collections are walked in a fixed order: geometry first, then mesh parameters,
-            // element types, materials and the analytic collections.
             p.SetFocused(status);
         }
 
@@ -69,7 +125,13 @@
         {
             gmI.SetFocused(status);
         }
-
+    }
+
+    /// <summary>
+    /// Focus pass over the MeshParameters group.
+    /// </summary>
+    private void SetFocusedMeshParameters(bool status)
+    {
         // Mesh Size Parameters.
         foreach (FEMeshSizeParams meshSizeParams in FEMeshSizeParams)
         {
@@ -93,19 +155,37 @@
         {
             meshExtrusionParams.SetFocused(status);
         }
-
+    }
+
+    /// <summary>
+    /// Focus pass over the ElementTypes group.
+    /// </summary>
+    private void SetFocusedElementTypes(bool status)
+    {
         // Element Types.
         foreach (ElementType elementType in ElementTypes)
         {
             elementType.SetFocused(status);
         }
-
+    }
+
+    /// <summary>
+    /// Focus pass over the Materials group.
+    /// </summary>
+    private void SetFocusedMaterials(bool status)
+    {
         // Materials.
         foreach (Material material in Materials)
         {
             material.SetFocused(status);
         }
-
+    }
+
+    /// <summary>
+    /// Focus pass over the Analytic group, selections included.
+    /// </summary>
+    private void SetFocusedAnalytic(bool status)
+    {
         // Load Cases.
         foreach (AmLoadCase loadCase in AmLoadCases)
         {
@@ -129,11 +209,16 @@
         {
             selection.SetFocused(status);
         }
-
+    }
+
+    /// <summary>
+    /// Unfocuses the parts of the edited entity. Does nothing when no interactive entity is edited.
+    /// </summary>
+    private void UnfocusEditedEntityParts()
+    {
         // If active entity is interactive, unfocus parts.
         if (ActiveState.EditedEntity is not null
-            && ActiveState.EditedEntity is IHasInteractiveParts
-            && !status)
+            && ActiveState.EditedEntity is IHasInteractiveParts)
         {
             (ActiveState.EditedEntity as IHasInteractiveParts).UnfocusAllParts();
         }
@@ -289,6 +374,33 @@
     /// </summary>
     public void SetHighlightedAll(bool status)
     {
+        SetHighlightedGroups(EntityGroups.All, status);
+    }
+
+    /// <summary>
+    /// Calls SetHighlighted on every item of the given groups. Entities outside those groups are
+    /// not visited. EditedEntityParts is ignored, because parts have no highlight step.
+    /// </summary>
+    public void SetHighlightedGroups(EntityGroups groups, bool status)
+    {
+        // Same fixed order as in SetFocusedGroups.
+        if (groups.HasFlag(EntityGroups.Geometry))
+            SetHighlightedGeometry(status);
+        if (groups.HasFlag(EntityGroups.MeshParameters))
+            SetHighlightedMeshParameters(status);
+        if (groups.HasFlag(EntityGroups.ElementTypes))
+            SetHighlightedElementTypes(status);
+        if (groups.HasFlag(EntityGroups.Materials))
+            SetHighlightedMaterials(status);
+        if (groups.HasFlag(EntityGroups.Analytic))
+            SetHighlightedAnalytic(status);
+    }
+
+    /// <summary>
+    /// Highlight pass over the Geometry group.
+    /// </summary>
+    private void SetHighlightedGeometry(bool status)
+    {
         // All points.
         foreach (GmPoint p in GmPoints)
         {
@@ -324,7 +436,13 @@
         {
             gmI.SetHighlighted(status);
         }
-
+    }
+
+    /// <summary>
+    /// Highlight pass over the MeshParameters group.
+    /// </summary>
+    private void SetHighlightedMeshParameters(bool status)
+    {
         // Mesh Size Parameters.
         foreach (FEMeshSizeParams meshSizeParams in FEMeshSizeParams)
         {
@@ -348,19 +466,37 @@
         {
             meshExtrusionParams.SetHighlighted(status);
         }
-
+    }
+
+    /// <summary>
+    /// Highlight pass over the ElementTypes group.
+    /// </summary>
+    private void SetHighlightedElementTypes(bool status)
+    {
         // Element Types.
         foreach (ElementType elementType in ElementTypes)
         {
             elementType.SetHighlighted(status);
         }
-
+    }
+
+    /// <summary>
+    /// Highlight pass over the Materials group.
+    /// </summary>
+    private void SetHighlightedMaterials(bool status)
+    {
         // Materials.
         foreach (Material material in Materials)
         {
             material.SetHighlighted(status);
         }
-
+    }
+
+    /// <summary>
+    /// Highlight pass over the Analytic group, selections included.
+    /// </summary>
+    private void SetHighlightedAnalytic(bool status)
+    {
         // Load Cases.
         foreach (AmLoadCase loadCase in AmLoadCases)
         {
